When an appointment cannot be loaded, the appointment detail screen shows a brief error toast and then stays blank. The only ways forward are to go back, or to leave the app and return. If the request itself throws, nothing handles the exception. Returning to the screen while a load is still running also starts a second one.

Failed loads should tell the user why and let them either try again on the spot or close the screen. A request that throws should count as a connection failure. Only one load should run at a time.

The screen has one job, showing one appointment, and OnResume is the only thing that starts it. While mAppointment is null and mAppointmentId is above zero, it creates a loading dialog, queues the request on the pool and handles the reply on the UI thread. When that reply is bad, the user gets a toast, either the server's Message or Labels.common_connectionError. The toast fades, and nothing on the screen offers another attempt.

The cause is that loading is tied to the lifecycle callback. The code that fetches sits directly inside OnResume, so the only way to run it again is to make the activity resume again. A user who loses signal for a moment has to know that switching away and back triggers a new fetch, which nobody would guess from a blank page.

A second gap matters more once retrying is possible. The try in OnResume covers creating the dialog and queuing the work, and the existing comment says so. The await on GetAppointment happens inside an async lambda handed to the pool, so an exception from it reaches neither that catch nor the code that dismisses the loading dialog. An unhandled exception on a pool thread most likely takes the process down. Whether GetAppointment turns network faults into a null reply or lets them escape still has to be checked, but the screen should not depend on it.

The third gap is overlap. The condition looks only at mAppointment and mAppointmentId, and neither changes while a request is in flight. A resume in that window passes the same test, opens another loading dialog and queues another request. With a retry button there are two ways to start a load, so the screen needs to know when one is already under way.

I move the body of OnResume into its own method, LoadAppointment, which OnResume calls after the base call. The retry button calls the same method, so both routes share the conditions, the loading dialog and the handling of the reply. Keeping the appointment and id checks inside it means neither caller can start a load that the other would refuse. The simplest alternative, calling OnResume from the button, would also run the base class's resume work again, which is wrong while the activity is already resumed.

I also consider retrying automatically a few times before giving up. That hides the failure for longer behind a loading dialog and is pointless when the server answers with a refusal, since the same answer comes back. Asking the user fits both kinds of failure: they can read the reason and decide. For an appointment that no longer exists, closing the screen is the sensible choice, and it is offered next to trying again.

The prompt is a plain platform AlertDialog titled "Could not open appointment", the title the screen already uses for a load that cannot start. Its body is the same text the toast carries today, so the server's wording and the localised connection error both survive. The two button captions are plain English strings, as the existing alert is. I know of no suitable label in Labels, and inventing one would break the build. I make the dialog non-cancelable, because dismissing it with the back key would leave the same blank page this work is meant to remove.

For the request, I declare ret as null before an inner try and assign it inside. If constructing the handler or awaiting the call throws, the exception is written to the console and sent to Crashes, as the outer catch does, and ret stays null. A null reply already means a connection failure here, so the existing branch gives the right message without a second error path. The UI callback then always runs, which also means the loading dialog is always dismissed after a throwing request.

The in-flight state is a single boolean, mAppointmentLoading. It goes true once the loading dialog exists and just before the work is queued, and false at the top of the UI callback, right after the dialog is dismissed. Both happen on the UI thread, where resumes and button taps also arrive, so it needs no lock. The outer catch clears it too, because a failure to queue the work would otherwise block every later attempt. That catch keeps its own alert, since a fault before the request starts is a different case from a failed load.

A dialog has a lifecycle problem that a toast does not. If the reply arrives after the activity is finishing or destroyed, showing an AlertDialog on it throws. In that case ShowLoadFailure falls back to the same error toast as today, so someone who has already left still learns what happened. An open prompt must also not outlive its activity, for example on rotation, so OnDestroy dismisses it. The new instance then starts its own load when it resumes.

Resuming with the prompt open needs a decision too. Today, coming back after a failure fetches again, and I want to keep that because the connection may well have returned in the meantime. LoadAppointment therefore dismisses any open prompt before it shows the loading dialog, so the two never stack. Tapping the retry button takes the same path. The dialog closes itself after a button tap anyway, and dismissing one that is already closed is harmless.

Take an activity opened with id 42 while the request returns null. Under the present lines the user sees the connection error toast, mAppointment stays null, and the page is blank until the next resume. Under the new lines the same text appears in the prompt. Choosing "Try again" finds mAppointmentLoading false, mAppointment null and 42 above zero, so it loads again. Choosing "Close" calls Finish. If GetAppointment throws instead, the present lines never reach the UI callback, while the new ones end in that same prompt.

Now take id 42 with a slow request and a resume before the reply comes. The present condition is still true, so a second loading dialog and a second request start. In the new code mAppointmentLoading is true, LoadAppointment returns at once, and the first reply settles the screen. An id of 0 behaves as before: no load begins, and no prompt appears because nothing has failed.

A test should pin a null reply, a refused reply and a throwing request, each ending in one prompt with the right text and no loading dialog left behind. It should also check that a retry which succeeds replaces the prompt with the appointment, that two resumes during one request produce a single call, and that a failure arriving after Finish gives a toast and no exception. The chat flag lives in a field that none of this writes to, so a retry should still honour it, and that deserves its own check.

@@ -3,8 +3,9 @@
  * opening the chat, and OnCreate reads both and sets up the toolbar. While no appointment is held,
  * OnResume fetches it on a pool thread, wraps the first result and its quote in an
  * APPAppointmentItem, and puts an AppointmentDetailFragment into the main container on the UI
- * thread. A failed reply shows an error toast. An exception while starting the load is logged,
- * reported to App Center and shown as an alert.
+ * thread. A load that fails shows a prompt with the reason, from which the user can load again or
+ * close the screen; if the screen is already gone, the reason is shown as a toast. An exception
+ * while starting the load is logged, reported to App Center and shown as an alert.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,15 @@
         /// </summary>
         public long mAppointmentId;
         public bool mOpenChatOnLoad;
+        /// <summary>
+        /// True from the moment a load is queued until its reply reaches the UI thread. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool mAppointmentLoading;
+        /// <summary>
+        /// The prompt shown after a failed load, or null when there is none.
+        /// </summary>
+        private Android.App.AlertDialog mRetryDialog;
 
         public static void OpenActivity(Context pCtx, long pApptId, bool pOpenChatOnLoad = false)
         {
@@ -93,6 +103,21 @@
         protected override void OnResume()
         {
             base.OnResume();
+            LoadAppointment();
+        }
+
+        /// <summary>
+        /// Fetches the appointment and shows it, unless it is already held or there is no valid id.
+        /// Called on every resume and from the prompt that follows a failed load.
+        /// </summary>
+        private void LoadAppointment()
+        {
+            // The activity can resume again while a request is still in flight; the reply to that
+            // request settles the screen, so a second one is not started.
+            if (mAppointmentLoading)
+            {
+                return;
+            }
             
             try
             {
@@ -100,20 +125,35 @@
                 // resume after that success finds mAppointment set and does nothing.
                 if(mAppointment == null && mAppointmentId > 0) 
                 {
+                    // A resume can come while the prompt of an earlier failure is still open.
+                    DismissRetryDialog();
+
                     ProgressDialog progress = StaticHelper.GetLoadingDialog(this);
+                    mAppointmentLoading = true;
                     // The async lambda returns to the pool at its first await; the try around this
-                    // call covers creating the dialog and queuing the work, not the request
-                    // itself.
+                    // call covers creating the dialog and queuing the work, not the request, which
+                    // has its own try inside the lambda.
                     ThreadPool.QueueUserWorkItem(async state =>
                     {
-                        WebHandler _wh = new WebHandler();
-                        BIAppointmentReturn ret = await _wh.GetAppointment(BookItApp.Auth, mAppointmentId);
+                        BIAppointmentReturn ret = null;
+                        try
+                        {
+                            WebHandler _wh = new WebHandler();
+                            ret = await _wh.GetAppointment(BookItApp.Auth, mAppointmentId);
+                        }
+                        catch (Exception pEx)
+                        {
+                            // ret stays null, which is handled below as a connection failure.
+                            Console.WriteLine(pEx);
+                            Crashes.TrackError(pEx);
+                        }
 
                         // Dismissing the dialog, creating fragments and showing toasts touch the
                         // UI, so all handling of the reply is posted back to the UI thread.
                         RunOnUiThread(() =>
                         {
                             progress.Dismiss();
+                            mAppointmentLoading = false;
                             if (ret != null)
                             {
                                 // Success with an empty Appointments list goes to the else branch
@@ -152,13 +192,14 @@
                                 }
                                 else
                                 {
-                                    this.ToastMessage(ret.Message, ToastMessageStatus.Error);
+                                    ShowLoadFailure(ret.Message);
                                 }
                             }
                             else
                             {
-                                // A null reply is treated as a connection failure.
-                                this.ToastMessage(Labels.common_connectionError, ToastMessageStatus.Error);
+                                // A null reply, or a request that threw, is treated as a
+                                // connection failure.
+                                ShowLoadFailure(Labels.common_connectionError);
                             }
                         });
                     });
@@ -166,6 +207,8 @@
             }
             catch (Exception pEx)
             {
+                // Nothing was queued, so a later attempt must not be held back.
+                mAppointmentLoading = false;
                 Console.WriteLine(pEx);
                 Crashes.TrackError(pEx);
                 this.Alert("Could not open appointment", "Please try again later or contact support@vendor.example if the issue persists.");
@@ -173,11 +216,53 @@
         }
 
         /// <summary>
+        /// Tells the user why the appointment could not be loaded and lets them load it again or
+        /// close the screen. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoadFailure(string pMessage)
+        {
+            // Showing a dialog on an activity that is gone throws, so a user who has already left
+            // the screen gets the reason as a toast instead.
+            if (IsFinishing || IsDestroyed)
+            {
+                this.ToastMessage(pMessage, ToastMessageStatus.Error);
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Could not open appointment");
+            builder.SetMessage(pMessage);
+            // The screen behind the prompt is empty, so it only goes away through a choice.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Try again", (s, e) => LoadAppointment());
+            builder.SetNegativeButton("Close", (s, e) => Finish());
+            mRetryDialog = builder.Show();
+        }
+
+        private void DismissRetryDialog()
+        {
+            if (mRetryDialog != null)
+            {
+                mRetryDialog.Dismiss();
+                mRetryDialog = null;
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base class; permission results are not handled here.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Closes an open prompt, which must not outlive the activity it belongs to.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissRetryDialog();
+            base.OnDestroy();
         }
     }
 }
